A failed attempt to cancel an upload or download is always classified as fatal, whatever the reason. Often nothing is broken: the transfer has already finished, or it simply runs on. Code that reports such a refusal has no way to say so, and anything that acts on the classification is misled.

Code that raises this exception with its own text, with or without an inner exception, should be able to state how serious the failure is. Code that states nothing must keep getting a fatal classification and the same texts as today. The comments should describe the new rule.

The exception carries two things that matter to whoever receives it: a text and a classification. The text can be chosen by the code that raises it, but the classification cannot. `ExceptionClass` is a private constant set to `ExceptionClassification.Fatal`, and both constructors that take a message hand it straight to the base class. The comment on the constant even states the result as a rule: a failed cancellation is always treated as fatal.

That rule is too coarse for what this type describes. A cancellation can fail because something is badly wrong, but it can also fail because the transfer has just ended or has passed the point where it can be stopped. In those cases the upload or download itself is fine and only the request to stop it is refused. Marking that as fatal overstates it, and whatever reads the classification, probably a logging or error policy in the shared infrastructure, cannot tell the two situations apart.

The simplest idea is to change the constant to something milder. I reject that because it swaps one wrong blanket answer for another: a cancellation that fails for a serious reason would then be understated, and every existing caller would silently get a different classification. Deriving the classification from the inner exception is no better. An inner exception is optional, and a refusal because the transfer is already over has no natural inner exception at all. Only the code that refuses the cancellation knows why, so that is where the decision belongs.

So I add two public constructors that take an `ExceptionClassification` first, one with a message and one with a message and an inner exception. They pass the arguments to the base class in the same order as the constructors beside them, so they rely on nothing new there. I limit this to the forms with a message on purpose. Someone who departs from the fatal default has a particular reason in mind, and the text is where that reason belongs; the general default text would not explain why the failure is less serious.

Existing callers keep what they have. The upload and download servers answer a cancel request with an exception built from the single text "Cannot cancel the upload/download". Under the present lines that gives this message and `Fatal`, and under the new lines it resolves to the same constructor and gives the same pair. If a server wants to report that a transfer has already finished, the present lines still force `Fatal` on it whatever the text says. With the new constructor it passes a milder classification and its text, and both reach the base class as given.

Overload resolution deserves a quick check. The new first parameter is an enum, which a string or a null literal does not convert to, so a call with a null message and an inner exception still picks the string form. A call with a classification and a message cannot match the form that takes a string and an `Exception`. Passing `Fatal` explicitly is allowed and equals leaving it out.

Several comments become false and have to follow. The one on the default text says the classification applies to every constructor, and the one on the constant says every constructor passes `Fatal`. Both now have to speak of a default. The class summary should mention the choice as well, since that is where a reader looks first, and its misspelt "canceleded" sits in the same sentence. One point still has to be checked: since the exception supports serialization, the base class should carry the classification across, which matters more once the value can vary.

A test should pin down that the message-only form and the form with message and inner exception still yield `Fatal`, and that each new constructor yields exactly the classification it is given, with message and inner exception intact. A serialization round trip with a classification other than `Fatal` is worth adding too. Moving the servers to a milder classification is a separate decision for their own code.

@@ -6,19 +6,21 @@
 namespace BrinoLin.Services.Application.Communication.UploadDownloadService {
   /// <summary>
   /// Indicates that the uploading or downloading process
-  /// cannot be canceleded.
+  /// cannot be canceled. The failure is classified as fatal unless the
+  /// code that creates the exception states another classification.
   /// </summary>
   [Serializable]
   public class CannotCancelUploadDownloadException : UploadDownloadException
   {
     /// <summary>
-    /// This is the default text, shared by uploads and downloads. The classification below applies
-    /// to every constructor.
+    /// This is the default text, shared by uploads and downloads. It is used by the constructors
+    /// that take no message.
     /// </summary>
     private const string ExceptionMessage = "The upload or download process cannot be canceled.";
 		/// <summary>
-		/// Every constructor passes Fatal explicitly, so a failed cancellation is always treated as
-		/// fatal.
+		/// This is the default classification. A failed cancellation is treated as fatal unless
+		/// a classification is passed to the constructor, for example because the transfer
+		/// has already finished and nothing is broken.
 		/// </summary>
 		private const ExceptionClassification ExceptionClass = ExceptionClassification.Fatal;
 		#region Constructors
@@ -46,12 +48,33 @@
     {
     }
     /// <summary>
+    /// Creates an instance of
+    /// the CannotCancelUploadDownloadException exception
+    /// with the given classification instead of the fatal default.
+    /// </summary>
+    /// <param name="classification">States how serious the failed cancellation is.</param>
+    /// <param name="message">The Message text. It should tell why the process cannot be canceled.</param>
+    public CannotCancelUploadDownloadException(ExceptionClassification classification, string message) : base( classification, message)
+    {
+    }
+    /// <summary>
     /// Creates an instance of 
     /// the CannotCancelUploadDownloadException exception.
     /// </summary>
     /// <param name="message">The Message text.</param>
     /// <param name="innerException">An inner exception.</param>
     public CannotCancelUploadDownloadException(string message , Exception innerException) : base( ExceptionClass, message , innerException)
+    {
+    }
+    /// <summary>
+    /// Creates an instance of
+    /// the CannotCancelUploadDownloadException exception
+    /// with the given classification instead of the fatal default.
+    /// </summary>
+    /// <param name="classification">States how serious the failed cancellation is.</param>
+    /// <param name="message">The Message text. It should tell why the process cannot be canceled.</param>
+    /// <param name="innerException">An inner exception.</param>
+    public CannotCancelUploadDownloadException(ExceptionClassification classification, string message, Exception innerException) : base( classification, message, innerException)
     {
     }
     /// <summary>
